The intro story offers only two choices: watch every part to the end of its animation, or skip the whole thing and land on the menu music. Someone who has read one part already, or is replaying the story, cannot move on to the next part. Give the story optional buttons that end just the part now playing, cut its voiceover and carry on with the sequence; on the last part the story should finish normally, not count as skipped. A quick double tap must not jump over an unseen part, and that delay should be adjustable. Scenes without such buttons must behave as today.

The story runs as a coroutine that activates one part at a time, takes its Animator and polls layer 0 until normalizedTime reaches 1. That is the only thing that lets a part end while the sequence keeps going. The only input the player has is skipButtons, all wired to Skip, which raises OnSkip, stops the "Voiceover" sound and moves the music to the Menu playlist. So the player's choice is all or nothing, although the content is already divided into parts that would make natural steps.

The need follows from that structure. Parts have a length fixed by their animation, and people read at different speeds. Suppose the first part lasts 20 seconds and the player is done with it after 5. Under the present lines normalizedTime is then about 0.25, the comparison with 1f is false, and nothing the player can press changes that. The one press available ends the story altogether, so the remaining parts are lost along with the 15 seconds nobody wanted.

I want a second set of buttons that acts on the current part only. The loop in Run is the right place to honour it, because Run already owns the order of the parts. The click handler therefore only records a request in nextRequested, and the loop looks at it on each pass before it reads the animator state. Leaving the loop by that route joins the same path as a part that ran out by itself, so hiding the old part and starting the next one need no second implementation.

The alternative the code suggests is to let the handler do the work directly, as Skip does: deactivate the part, activate the following one, perhaps restart the coroutine from an index. That would put the knowledge of which part is playing in two places and invite them to disagree. Another would be to push the animator to the end of its state so that the existing condition becomes true. I dislike that because it could fire animation events placed late in the clip, and it leans on the animator setup of each part. A flag has neither problem.

Sound needs some care. If the part ends early, its voiceover could go on talking over the next part, which cannot happen so easily when the part plays out. I stop it in the loop just before breaking, so it happens ahead of the next part being activated and cannot cut off a line which that part starts. Skip already makes the same MasterAudio call, so I move it into a small StopVoiceover method used by both. Skip still raises OnSkip first and then stops the voiceover, in the same order. Music stays untouched on an advance, since the story is still running.

The risk with such a button is the double tap. Without protection, the first tap ends part one and the second, a fraction of a second later, ends part two before anyone has seen it. So each part notes its start in partStartTime, and Next ignores a click while less than minPartSeconds have passed. With the default of 0.5, a tap 5 seconds into the first part is accepted and the second part appears; another tap 0.2 seconds after that is dropped, because 0.2 is less than 0.5. A tap at exactly 0.5 counts, and a value of 0 turns the delay off. I use Time.unscaledTime because the delay is about the player's fingers, not about game time.

The request must not outlive its part. Clearing nextRequested each time a part is activated covers a click that arrives just as the animation ends, and also a story that is skipped and shown again later. On the last part, an accepted click leaves the loop like any other, and the sequence then reaches its normal end, where the header comment says OnFinished is raised and the object is hidden. OnSkip is not raised, which matters because Main subscribes to it and should only hear about a real skip.

Existing scenes have nothing assigned to the new field. I initialise nextButtons to an empty array, so the loop in Awake has nothing to wire, nextRequested never becomes true, and parts end only when their animation does, as now. Skip buttons keep their listener and their effect. The header comment describes how the story can end, so it gains a sentence on the new button.

A test should use three parts with long animations. Advancing after the delay should activate the second part only, with the voiceover stopped and no OnSkip; an immediate second click should leave the second part active. Advancing on the third part should raise OnFinished once. One further case should skip halfway, show the story again and check that the first part waits for its animation. What still has to be checked in the real scene is where the buttons sit: they probably belong beside the skip buttons, outside the individual parts, so that they stay available throughout.

@@ -3,7 +3,8 @@
  * its current state finishes. Show activates this object, starts the sequence and switches music
  * to the Intro playlist. At the end, OnFinished is raised and the object is hidden. A skip button
  * raises OnSkip, stops voiceover, switches to the Menu playlist and hides the object, and hiding
- * it also stops the running coroutine.
+ * it also stops the running coroutine. A next button ends only the part now playing: its voiceover
+ * stops and the sequence goes on, or finishes in the usual way if that part was the last.
  */
 using DarkTonic.MasterAudio;
 using MivaNia.Util;
@@ -16,6 +17,20 @@
 {
     public GameObject[] parts;
     public Button[] skipButtons;
+
+    /// <summary>
+    /// Buttons that end only the part now playing. May be left empty.
+    /// </summary>
+    public Button[] nextButtons = new Button[0];
+
+    /// <summary>
+    /// Seconds a part must have been shown before a next button works, so that a double tap
+    /// does not jump over a part that was never seen.
+    /// </summary>
+    public float minPartSeconds = 0.5f;
+
+    private bool nextRequested;
+    private float partStartTime;
 
     /// <summary>
     /// Starting with empty delegates lets the events be invoked without a null check.
@@ -31,12 +46,30 @@
         gameObject.SetActive(false);
         for (int i = 0; i < skipButtons.Length; i++)
             skipButtons[i].onClick.AddListener(Skip);
+        for (int i = 0; i < nextButtons.Length; i++)
+            nextButtons[i].onClick.AddListener(Next);
+    }
+
+    /// <summary>
+    /// Only records the request. Run acts on it, since it alone knows which part is playing.
+    /// </summary>
+    private void Next()
+    {
+        if (Time.unscaledTime - partStartTime < minPartSeconds)
+            return;
+
+        nextRequested = true;
+    }
+
+    private void StopVoiceover()
+    {
+        MasterAudio.StopAllOfSound("Voiceover");
     }
 
     private void Skip()
     {
         OnSkip();
-        MasterAudio.StopAllOfSound("Voiceover");
+        StopVoiceover();
 
         var playlistController = PlaylistController.InstanceByName("PlaylistController1");
         playlistController.ChangePlaylist("Menu");
@@ -65,9 +98,20 @@
         {
             part.SetActive(true);
 
+            // A request left over from an earlier part must not end this one.
+            nextRequested = false;
+            partStartTime = Time.unscaledTime;
+
             var animator = part.GetComponent<Animator>();
             while (true)
             {
+                if (nextRequested)
+                {
+                    // Stopped here, before the next part is shown and can start its own voiceover.
+                    StopVoiceover();
+                    break;
+                }
+
                 var info = animator.GetCurrentAnimatorStateInfo(0);
                 // normalizedTime reaches 1 when layer 0's current state completes its first loop.
                 if (info.normalizedTime >= 1f)
